Deleting a level or a part area only checks that it belongs to the current parent when a parent is selected. With no parent selected, the removal still goes ahead with a null one. Such a deletion should do nothing, so that items are never removed without a known owner.

Both delete paths compare the selected item with its parent, but only inside a test that the parent exists. For a level, `mainGroup.Plains.Contains(group)` is evaluated when `mainGroup` is set. For a part area, `layer.PartAreas.Contains(area)` is evaluated when `layer` is set. The comments there say what happens otherwise: the removal is called with a null parent. So the membership check is skipped in exactly the case where ownership is unknown, while a parent that is known to be the wrong one stops the deletion.

I want a missing parent to count the same as a wrong one. Joining the two conditions with `||` does that: the null test comes first, so `Contains` is never reached on a null reference, and both cases share the existing silent return. I could search for the owner of a part area instead, but that would act on something the user has not selected, and a level without a main group offers nothing to search from here. A message would be new behaviour that the mismatch case does not have either.

Take a selected level while `mainGroup` is null. At present the outer condition is false, the block is skipped and the method moves on to `TestLayer`. With the joined condition it returns before that call. If `mainGroup` is set and its `Plains` contain the level, both forms continue to `TestLayer`; if they do not contain it, both return. The part area behaves the same way with `layer` and `TestPart`.

The ribbon calls `DeleteBauabschnittEbene` as a plain statement, so an early return needs nothing from it. It still has to be checked that normal selection always sets the parent along with the item; it probably does, since the membership check relies on it. Tests should pin down three cases for each method: no parent, a parent without the item, and a parent that holds it. Only the last may get as far as the confirmation. The two comments describing the null removal have to change too, because they would no longer be true.

@@ -334,14 +334,11 @@
 
             Bauabschnitt_MainGroup mainGroup = BauabschnittModul._Instance.CurrentMainGroup;
 
-            // When a main group is current, the level must belong to it or nothing happens; when
-            // none is current, the level is removed with a null main group.
-            if (mainGroup != null)
-            {
-                if (!mainGroup.Plains.Contains(group))
-                {
-                    return;
-                }
+            // The level must belong to the current main group; without a current main group its
+            // owner is unknown, so nothing happens in that case either.
+            if (mainGroup == null || !mainGroup.Plains.Contains(group))
+            {
+                return;
             }
 
             if (!this.TestLayer(group, "Die Ebene enthält Zeiträume die berechnet sind. Trotzdem löschen?"))
@@ -473,14 +470,11 @@
 
             Bauabschnitt_Plain layer = BauabschnittModul._Instance.CurrentPlainGroup;
 
-            // A part area outside the current level aborts the deletion; with no current level the
-            // removal is called with a null level.
-            if (layer != null)
-            {
-                if (!layer.PartAreas.Contains(area))
-                {
-                    return;
-                }
+            // A part area outside the current level aborts the deletion; a missing current level
+            // aborts it as well, because the owner of the part area is then unknown.
+            if (layer == null || !layer.PartAreas.Contains(area))
+            {
+                return;
             }
 
             if (!this.TestPart(area, "Der Zeitraum wurde dieses Jahr berechnet. Trotzdem löschen?"))
